A payment can point at other records: a title, an evaluation and the UsadoCp reference. Today each part of those references is checked alone, if at all. A payment can therefore pass validation with an evaluation company but no evaluation, or with an UsadoCp number and nothing else, and fail or mislead later.

Validation should accept each reference when it is absent or complete, and name every missing field when it is half filled. Company and dealership codes inside references should obey the same digit limits as the payment's own. UsadoCpDuplicata and UsadoCpTipo should be declared optional, as the rest of that reference already is.

VeiPagamentoModel describes a payment, but several of its properties only mean something together. EmpresaAvaliacao and Avaliacao identify one evaluation. The six UsadoCp properties identify one record between them, and RevendaTitulo belongs with Titulo and the fields that qualify it. The class declares them as separate nullable values, and nothing in its declaration expresses that they belong together.

The cause is that the class relies on attributes, and each attribute sees only one property. RevendaTitulo, EmpresaAvaliacao, UsadoCpEmpresa and UsadoCpRevenda carry just a Column attribute, so they have not even a range. A caller who forgets half of a reference gets a clean validation, and the mistake probably surfaces only when the row is written or when someone follows the link.

Take a payment that is otherwise valid, with EmpresaAvaliacao set to 1234567 and Avaliacao left null. Under the present lines nothing objects: the company code has no limit and no rule connects it to Avaliacao. With the new range of 0 to 999999 the seven-digit code is refused with the six-digit message. If the caller corrects it to 1 and still omits Avaliacao, the cross-field check returns one result whose member name is Avaliacao.

A second example is UsadoCpTitulo set to 5010 with the other five UsadoCp properties null. The declarations I am changing state no rule that links them, so the half-filled reference is not reported as such. Afterwards validation yields five results, one each for UsadoCpEmpresa, UsadoCpRevenda, UsadoCpDuplicata, UsadoCpCliente and UsadoCpTipo, all saying that the field is mandatory when the USADO_CP reference is given. With all six null the result is empty, because a payment without that reference is perfectly normal.

I want to solve this with IValidatableObject on the model itself. It lives in the annotations namespace that the class already depends on, so anything that validates the model through the standard Validator picks the rules up without a new call. Marking the properties Required would be wrong, since that would force every payment to have a title, an evaluation and an UsadoCp record. A custom attribute per property would scatter one rule over many declarations and would need property names passed around as strings.

Nesting the parts into small reference objects would express the grouping best, but it would break the flat column mapping and every caller that sets these properties directly. VeiPagamentoUpdateModel, for one, derives from this class and copies properties such as Duplicata, Cliente, EmpresaAvaliacao and Avaliacao one by one. Keeping the properties flat and adding a check on top leaves those assignments compiling as they do today.

The title reference needs more care than the other two. Cliente and Tipo have general names, and a payment may well know its client before any title exists. So I do not let those two trigger the rule. Titulo, RevendaTitulo or Duplicata each signal that a title is meant, and from then on all five parts are demanded. A payment with only Cliente filled in stays acceptable, which I think is the right side to err on.

The evaluation has a similar asymmetry in the other direction. DtaVinculoAvaliacao is the date of the link, so a date without an evaluation makes no sense and should trigger the check. The reverse does not hold: an evaluation may be named before a link date is recorded. The date therefore counts as a trigger but is never reported as missing.

What counts as filled in has to be settled as well. For strings I treat null, empty and whitespace-only values as absent, because a form or a fixed-width column can easily deliver blanks for a value nobody entered. For the numeric parts any value counts, including zero, since the ranges start at zero and accept it as a code. A caller who sends zero to mean absent will now be told about the remaining blanks, and should send null instead.

UsadoCpDuplicata and UsadoCpTipo are declared as plain string although the numeric parts next to them are nullable. In a host that infers requiredness from non-nullable reference types, that probably makes the whole reference impossible to leave out. Declaring both as string? matches the new rule and the way the code handles them. The runtime type is unchanged; at most a consumer that assigns them to a non-nullable string sees a new compiler warning.

The order of checks matters for what callers observe. The standard Validator evaluates the property attributes first and only calls Validate when they produce no errors. A payment with both an oversized code and a missing part thus reports the code first and the missing part on the next attempt. That is the platform's normal behaviour, and I prefer it to duplicating the range checks inside the method.

I return one result per missing field rather than one per reference. The existing range messages speak of the field, so a message attached to a single member fits the same style, and a form can place it beside the right input. Listing all missing fields at once also spares the caller from finding them one request at a time. Validate is virtual, so a derived model can append its own rules without losing these.

Inheritance is the main thing to verify outside this class. VeiPagamentoUpdateModel will inherit the check, so an update that carries Duplicata but not Titulo will be refused. Its copying probably covers every part of each reference, but that still has to be checked, because a forgotten property would now show up as a validation error instead of a silently lost value. The summary and the header comment also need to change, since optional will no longer mean independent.

Tests should pin each reference in three states: absent, complete and half filled, with the exact member names in the last case. Beyond that I would cover Cliente alone passing, a blank Duplicata counting as absent, DtaVinculoAvaliacao alone naming EmpresaAvaliacao and Avaliacao, and a complete evaluation without a date passing. For the limits, 99 and 100 on RevendaTitulo and UsadoCpRevenda, and 999999 and 1000000 on the two company codes, are the boundaries worth fixing, along with null passing on all four.

@@ -4,12 +4,17 @@
  * metadata. VeiPagamentoBaseModel holds the five numbers Empresa, Revenda, Proposta, Negociacao
  * and NumeroPagamento; VeiPagamentoModel inherits them and adds condition, identification, value,
  * situation, due date, title, evaluation, UsadoCp and tax fields. Validating a VeiPagamentoModel
- * checks the attributes of both levels together, while its nullable properties stay optional.
+ * checks the attributes of both levels together, and then the references the payment makes to
+ * other records. Its nullable properties stay optional, but the title, the evaluation and the
+ * UsadoCp reference must each be either absent or complete; a half-filled one is reported with one
+ * result per missing property.
  * Amounts are decimal except ValTaxaAdicional and ValCustoTaxaCartao, which are double.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Requests.Veiculo
 {
@@ -69,9 +74,28 @@
     /// ValPagamento and Situacao, being value types, are never null. MaxLength counts characters,
     /// so a Duplicata of "01" passes but "001" fails, and Tipo, UsadoCpDuplicata and UsadoCpTipo
     /// share that two-character limit, with NroPac capped at 35 and DesPagamento at 40. MaxLength
-    /// lets null through, so every string without Required may be left out.
+    /// lets null through, so every string without Required may be left out, unless it is part of a
+    /// reference that the payment makes.
     /// </summary>
-    public class VeiPagamentoModel : VeiPagamentoBaseModel
+    /// <remarks>
+    /// Three groups of properties identify another record and are validated as a whole:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Title: Titulo, RevendaTitulo, Duplicata, Cliente and Tipo. Cliente and Tipo may also be
+    /// filled in alone, without any title.
+    /// </description></item>
+    /// <item><description>
+    /// Evaluation: EmpresaAvaliacao and Avaliacao. DtaVinculoAvaliacao needs both, but they do
+    /// not need it.
+    /// </description></item>
+    /// <item><description>
+    /// UsadoCp: all six properties with that prefix.
+    /// </description></item>
+    /// </list>
+    /// The company and dealership codes inside these references have the same limits as Empresa
+    /// and Revenda.
+    /// </remarks>
+    public class VeiPagamentoModel : VeiPagamentoBaseModel, IValidatableObject
     {
         /// <summary>
         /// USU_FINANCEIRO
@@ -163,6 +187,7 @@
         /// <summary>
         /// REVENDA_TITULO
         /// </summary>
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REVENDA_TITULO")]
         public int? RevendaTitulo { get; set; }
 
@@ -183,6 +208,7 @@
         /// <summary>
         /// EMPRESA_AVALIACAO
         /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA_AVALIACAO")]
         public int? EmpresaAvaliacao { get; set; }
 
@@ -195,12 +221,14 @@
         /// <summary>
         /// USADO_CP_EMPRESA
         /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("USADO_CP_EMPRESA")]
         public int? UsadoCpEmpresa { get; set; }
 
         /// <summary>
         /// USADO_CP_REVENDA
         /// </summary>
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("USADO_CP_REVENDA")]
         public int? UsadoCpRevenda { get; set; }
 
@@ -215,7 +243,7 @@
         /// </summary>
         [MaxLength(2)]
         [Column("USADO_CP_DUPLICATA")]
-        public string UsadoCpDuplicata { get; set; }
+        public string? UsadoCpDuplicata { get; set; }
 
         /// <summary>
         /// USADO_CP_CLIENTE
@@ -228,7 +256,7 @@
         /// </summary>
         [MaxLength(2)]
         [Column("USADO_CP_TIPO")]
-        public string UsadoCpTipo { get; set; }
+        public string? UsadoCpTipo { get; set; }
 
         /// <summary>
         /// VAL_TAXA_ADICIONAL
@@ -295,6 +323,113 @@
         /// </summary>
         [Column("DESCONTO_AGREGADO")]
         public char? DescontoAgregado { get; set; }
+
+        /// <summary>
+        /// Checks that each reference to another record is either absent or complete. The standard
+        /// Validator calls this only after every property attribute has passed.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation in progress; not used.</param>
+        /// <returns>One result per missing property, empty when all references are consistent.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidarTitulo()
+                .Concat(ValidarAvaliacao())
+                .Concat(ValidarUsadoCp());
+        }
+
+        /// <summary>
+        /// Title reference. Cliente and Tipo are required parts of it, but do not by themselves
+        /// mean that the payment has a title.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarTitulo()
+        {
+            var informada = Informado(Titulo)
+                || Informado(RevendaTitulo)
+                || Informado(Duplicata);
+
+            return ValidarReferencia(
+                "TITULO",
+                informada,
+                (nameof(Titulo), Titulo),
+                (nameof(RevendaTitulo), RevendaTitulo),
+                (nameof(Duplicata), Duplicata),
+                (nameof(Cliente), Cliente),
+                (nameof(Tipo), Tipo));
+        }
+
+        /// <summary>
+        /// Evaluation reference. The link date needs an evaluation, but an evaluation may be
+        /// informed before it has a link date.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarAvaliacao()
+        {
+            var informada = Informado(EmpresaAvaliacao)
+                || Informado(Avaliacao)
+                || Informado(DtaVinculoAvaliacao);
+
+            return ValidarReferencia(
+                "AVALIACAO",
+                informada,
+                (nameof(EmpresaAvaliacao), EmpresaAvaliacao),
+                (nameof(Avaliacao), Avaliacao));
+        }
+
+        /// <summary>
+        /// UsadoCp reference. Any of its six parts requires the other five.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarUsadoCp()
+        {
+            var informada = Informado(UsadoCpEmpresa)
+                || Informado(UsadoCpRevenda)
+                || Informado(UsadoCpTitulo)
+                || Informado(UsadoCpDuplicata)
+                || Informado(UsadoCpCliente)
+                || Informado(UsadoCpTipo);
+
+            return ValidarReferencia(
+                "USADO_CP",
+                informada,
+                (nameof(UsadoCpEmpresa), UsadoCpEmpresa),
+                (nameof(UsadoCpRevenda), UsadoCpRevenda),
+                (nameof(UsadoCpTitulo), UsadoCpTitulo),
+                (nameof(UsadoCpDuplicata), UsadoCpDuplicata),
+                (nameof(UsadoCpCliente), UsadoCpCliente),
+                (nameof(UsadoCpTipo), UsadoCpTipo));
+        }
+
+        /// <summary>
+        /// Returns one result for each part that is missing from a reference that was informed, and
+        /// nothing for a reference that was left out.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarReferencia(
+            string referencia,
+            bool informada,
+            params (string Nome, object? Valor)[] partes)
+        {
+            if (!informada)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return partes
+                .Where(parte => !Informado(parte.Valor))
+                .Select(parte => new ValidationResult(
+                    $"Campo obrigatório quando a referência {referencia} é informada",
+                    new[] { parte.Nome }));
+        }
+
+        /// <summary>
+        /// A blank string counts as not informed; a number counts as informed even when it is 0.
+        /// </summary>
+        private static bool Informado(object? valor)
+        {
+            if (valor is string texto)
+            {
+                return !string.IsNullOrWhiteSpace(texto);
+            }
+
+            return valor != null;
+        }
        
      
     }
